The request IDs get their numbers only from where they sit in the list, and a comment even warns that inserting one renumbers everything after it. Anything that stores, logs or compares these numbers can break after a harmless-looking reorder or insertion. Every existing ID should keep the number it has today, pinned so it cannot drift. The comments should say how to add new IDs safely.

The enum lists eighteen request IDs with no initializers, so the compiler numbers them by position: RequestNone is 0, GetTrustOwner 1, and so on up to NoteContentChanged at 17. Two comments already lean on that. The RequestNone summary says it is the default because it comes first. The summary above NoteContentChanged admits that inserting a member shifts every later value. That admission is the weakness. If someone adds a new ID in a tidy place, say next to its related getters, every later ID silently gets a new number. Anything that stored, logged or exchanged the integer form would then mean a different request, and nothing would fail to compile.

The fix is to give every member its current value explicitly, so the numbering becomes a stated contract rather than a side effect of ordering. I prefer this to a rule that says "only append at the end". That rule is what the warning comment already implies, and it gives no protection when it is forgotten. Explicit values make a reorder or mid-list insertion harmless to existing IDs. A new ID has to pick a number on purpose. Callers refer to members by name, for example GARVARORequestID.GetNoteType and GARVARORequestID.MouseWheelUp in the request invocations, so they compile unchanged. The (int) cast at the GetNoteType call site applies to the returned object, not to the ID, so it is unaffected as well.

I will spread the change over the five runs of members between the summary comments. The first run also carries the RequestNone summary. It should now say that its explicit value 0 is what makes it default(GARVARORequestID), since position no longer matters. The last run carries the warning comment, which becomes false once values are explicit. I will replace it with guidance: every member has a fixed value, new IDs take the next free number, and no value is renumbered or reused. The per-member Data-type comments stay as they are; only the "= N" goes in front of them. The wheel IDs keep their note that no Data type is listed, because that is still true.

One edge case matters. C# happily accepts two members with the same explicit value, which would make two IDs compare equal. I will number carefully from 0 to 17 with no gaps or repeats. A test should pin a few values: RequestNone at 0, MouseWheelUp at 10, NoteContentChanged at 17. It should also check that the count of Enum.GetValues equals the count of distinct values, so a later copy-paste duplicate is caught.

As an example, suppose someone inserts a hypothetical ID just before MouseWheelUp. Today MouseWheelUp moves from 10 to 11 and NoteContentChanged from 17 to 18, and every stored 10 now means the newcomer. After the change, MouseWheelUp stays 10 and NoteContentChanged stays 17, and the newcomer has to take 18. Without an initializer, the compiler would give it 10, the value after RichTextRequest's 9. Yes: it would follow the previous member and collide visibly in review. Either way, existing numbers no longer move.

@@ -6,40 +6,42 @@
     public enum GARVARORequestID
     {
         /// <summary>
-        /// Used as the default ID when no args are given. Being first, it is also
+        /// Used as the default ID when no args are given. Its explicit value 0 makes it
         /// default(GARVARORequestID).
         /// </summary>
-        RequestNone,
+        RequestNone = 0,
         /// <summary>
         /// Each comment shows the Data type the callee expects for that ID; null means no data.
         /// </summary>
-        GetTrustOwner,      /* object Request(object requester, GARVARORequestID Id, null) */
-        SetTrustOwner,      /* object Request(object requester, GARVARORequestID Id, bool isTrustOwner) */
-        ScrollBarNeeded,    /* object Request(object requester, GARVARORequestID Id, bool yup) */
-        GetBackgroundColor, /* object Request(object requester, GARVARORequestID Id, null) */
-        Exposed,            /* object Request(object requester, GARVARORequestID Id, bool yup) */
-        SetTopmost,         /* object Request(object requester, GARVARORequestID Id, bool yup) */
+        GetTrustOwner = 1,       /* object Request(object requester, GARVARORequestID Id, null) */
+        SetTrustOwner = 2,       /* object Request(object requester, GARVARORequestID Id, bool isTrustOwner) */
+        ScrollBarNeeded = 3,     /* object Request(object requester, GARVARORequestID Id, bool yup) */
+        GetBackgroundColor = 4,  /* object Request(object requester, GARVARORequestID Id, null) */
+        Exposed = 5,             /* object Request(object requester, GARVARORequestID Id, bool yup) */
+        SetTopmost = 6,          /* object Request(object requester, GARVARORequestID Id, bool yup) */
         /// <summary>
         /// Data is an int opacity. The callee is expected to cast it, so other types may fail and
         /// be logged.
         /// </summary>
-        SetOpacity,         /* object Request(object requester, GARVARORequestID Id, int opacity) */
-        GetMaxSize,         /* object Request(object requester, GARVARORequestID Id, null) */
-        RichTextRequest,    /* object Request(object requester, GARVARORequestID Id, PrivGARVARO.CoreGARVARO.GARVARONote2.RichTextRequestOptions option) */
+        SetOpacity = 7,          /* object Request(object requester, GARVARORequestID Id, int opacity) */
+        GetMaxSize = 8,          /* object Request(object requester, GARVARORequestID Id, null) */
+        RichTextRequest = 9,     /* object Request(object requester, GARVARORequestID Id, PrivGARVARO.CoreGARVARO.GARVARONote2.RichTextRequestOptions option) */
         /// <summary>
         /// No Data type is listed for these wheel IDs.
         /// </summary>
-        MouseWheelUp,
-        MouseWheelDown,
-        IsFixed,            /* object Request(object requester, GARVARORequestID Id, null) */
-        GetExposedColor,    /* object Request(object requester, GARVARORequestID Id, null) */
-        GetUnexposedColor,  /* object Request(object requester, GARVARORequestID Id, null) */
-        GetNoteType,          /* object Request(object requester, GARVARORequestID Id, null) */
-        AttachModalDialog, /* object Request(object requester, GARVARORequestID Id, null)*/
+        MouseWheelUp = 10,
+        MouseWheelDown = 11,
+        IsFixed = 12,            /* object Request(object requester, GARVARORequestID Id, null) */
+        GetExposedColor = 13,    /* object Request(object requester, GARVARORequestID Id, null) */
+        GetUnexposedColor = 14,  /* object Request(object requester, GARVARORequestID Id, null) */
+        GetNoteType = 15,        /* object Request(object requester, GARVARORequestID Id, null) */
+        AttachModalDialog = 16,  /* object Request(object requester, GARVARORequestID Id, null)*/
         /// <summary>
-        /// Members take implicit values by position, so inserting one shifts every later value.
+        /// Every member carries an explicit value, so reordering the list changes no ID.
+        /// Give a new ID the next free value (18 after this one); never renumber or reuse a value,
+        /// and never give two members the same value.
         /// </summary>
-        NoteContentChanged /* object Request(object requester, GARVARORequestID Id, null) */
+        NoteContentChanged = 17  /* object Request(object requester, GARVARORequestID Id, null) */
 
     }
 }
